Opening the connection override dialog runs a tab-loading routine that is hard to follow. The question of whether PAM credentials may be offered is buried in five nested checks, and its answer has a name that suggests it shows the VPN tab, although that tab is always added. The data source is also questioned when the caller or the override mode has already ruled PAM out. Make the PAM decision readable on its own, settle it without consulting the data source when it is already ruled out, and keep the same tabs, order and general tab option as today.

LoadTabs currently does two jobs in one body. It works out whether PAM credentials can be offered, and it assembles the tabs of the dialog. The first job takes up a local called showVPNTab and a pyramid of five if statements, and only at the innermost level is the local set to true. Whoever wants to know which tabs the dialog has must read past all of that to reach the first AddTab call.

The name is the worse half of the problem. showVPNTab reads as though it controls the VPN tab, yet AddVPNCredentialTab is called with no condition around it, and the comment above that call has to explain that the flag does not matter there. The value is handed only to ConnectionOverrideGeneralTabViewController as its second argument. A comment that exists to correct a variable name is a good sign that the name should change.

There is also an ordering oddity. The constructor already combines the caller's supportPamCredentials with the test for ConnectionOverrideMode.SessionAdmin, so for any other mode the stored flag is false before a single tab is built. LoadTabs nevertheless looks at that flag only in the fourth if, after it has read ConnectionManager.DataSource, ServerInfo.PamEnabled, SupportPAM and PrivateConnectionManager.IsCurrent. None of those reads can alter the outcome once the flag is false.

I therefore want the decision in a private method of its own, CanOfferPamCredentials, which returns false at once when the stored flag is false and otherwise returns a single conjunction of the remaining conditions. The five levels express nothing but "and": no branch has an else, and no level does any work except test the next one. A flat chain of && says the same thing, and short-circuiting means ds.ServerInfo is still never touched when the cast to RDMSConnectionDataSource yields null.

Take a dialog opened with supportPamCredentials true and a mode other than SessionAdmin, on an RDMS data source where PamEnabled and SupportPAM are both true. Today the stored flag is false, the code walks through the cast and both of those properties, checks the private connection manager, stops at the fourth if, and showVPNTab stays false. With the new method the first test sees false and returns, so the general tab receives the same false and the data source is left alone.

Now take the same data source with SessionAdmin, supportPamCredentials true, PrivateConnectionManager.IsCurrent false and SupportOverrideConnectionCredentialsWithPAM true. Today every if passes and showVPNTab becomes true. Under the new code the early return is skipped, each operand of the conjunction is true, and the general tab gets true. Flip IsCurrent to true and both forms give false, which preserves the rule that connections from the private connection manager never get the PAM option.

I considered leaving the stored flag at its old position in the chain, which would make this a purely textual rearrangement. Moving it first is better, because it is a plain field while the others go through the data source and the connection manager, and some of those properties probably cost more than a field read. The one visible effect is that a failure while reading those properties can no longer occur for a dialog where PAM was already excluded. That seems right to me, since such a dialog has no use for the answer.

For the conditions that remain, I keep their relative order: the null test, PamEnabled, SupportPAM, the private manager, and finally SupportOverrideConnectionCredentialsWithPAM. I have no reason to assume these properties are independent of each other. The last one may well be meaningful only when the earlier ones hold, so reordering them for looks would be a gamble with no gain.

The field deserves a better name too. _supportPamCredentials differs from the constructor parameter only by its underscore, but it holds a narrower value, because the mode has been applied to it. Calling it _allowPamCredentials makes it clear that it is a permission and not a capability of the server, which is what SupportPAM on the data source expresses. It is private and readonly, so nothing outside the class can depend on it, and the public constructor keeps its parameter name for anyone passing named arguments.

In LoadTabs itself, the decision is taken first and stored in offerPamCredentials, and only then is the general tab constructed. I could call the method directly in the argument list, but _connection.ID would then be read before the PAM checks run, whereas today it is read after them. A local keeps that sequence and gives the boolean argument a readable name. The general and settings code also sits one level too deep for the body it belongs to, a leftover look of some enclosing block, so I bring it back to the normal indentation. Its two null tests stay as they are.

I leave the settings lookup inside LoadTabs instead of giving it a helper as well. It is short, it adds a tab directly, and its place between general and VPN is part of the order that the method is meant to show. The comments need care, though: the opening summary speaks of a VPN option for the general tab, and the remark above AddVPNCredentialTab names the old local. Both would mislead once the flag is named after PAM.

A test should pin down the value given to the general tab for each condition turned false in turn, plus the one case where all of them are true. It should also check that a non-RDMS data source gives false, and that with a mode other than SessionAdmin the data source is not asked at all. For the tabs, the sequence general, settings, VPN, advanced should hold when a settings controller exists, and general, VPN, advanced when the descriptor or the controller is null. Doing this properly probably needs substitutes for the static managers, so checking the dialog by hand in session-admin mode and in one other mode is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Builds the tab set for the dialog that overrides a connection's settings. The third constructor
  * stores the connection and narrows the PAM flag to session-admin mode. The base class then calls
- * LoadTabs, which checks the data source and server for PAM support to decide whether the general
- * tab gets its VPN option. It then adds the tabs in a fixed order: general, an optional settings
+ * LoadTabs, which checks that flag, the data source and the server to decide whether the general
+ * tab gets its PAM option. It then adds the tabs in a fixed order: general, an optional settings
  * tab for the connection type, VPN credentials, and advanced.
  */
 using System;
@@ -19,7 +19,7 @@
 {
     public class ConnectionOverrideViewController : BaseOverrideTabHostController
     {
-        private readonly bool _supportPamCredentials;
+        private readonly bool _allowPamCredentials;
         /// <summary>
         /// Only the third constructor sets this field, and LoadTabs reads its ID, so instances
         /// built from a handle or a coder leave it null.
@@ -46,55 +46,52 @@
 
             // PAM credentials count only in session-admin mode; a caller passing true in any other
             // mode still gets false here.
-            _supportPamCredentials = supportPamCredentials && overrideMode == ConnectionOverrideMode.SessionAdmin;
+            _allowPamCredentials = supportPamCredentials && overrideMode == ConnectionOverrideMode.SessionAdmin;
         }
 
         #endregion
 
+        // True only when every check passes. For example, a non-RDMS data source gives false.
+        private bool CanOfferPamCredentials()
+        {
+            // No need to question the data source when the caller or the mode has ruled PAM out.
+            if (!_allowPamCredentials)
+            {
+                return false;
+            }
+
+            var ds = ConnectionManager.DataSource as RDMSConnectionDataSource;
+            return ds != null
+                && ds.ServerInfo.PamEnabled
+                && ds.SupportPAM
+                // Connections from the private connection manager never get the PAM option, even
+                // when the server and data source support it.
+                && !PrivateConnectionManager.IsCurrent
+                && ds.SupportOverrideConnectionCredentialsWithPAM;
+        }
+
+            
         protected override void LoadTabs()
         {
-            // Set to true only when every nested check below passes. For example, a non-RDMS data
-            // source leaves it false.
-            bool showVPNTab = false;
+            bool offerPamCredentials = CanOfferPamCredentials();
 
-            var ds = ConnectionManager.DataSource as RDMSConnectionDataSource;
-            if (ds != null)
+            AddTab(UIResources.gbGeneral, new ConnectionOverrideGeneralTabViewController(_connection.ID, offerPamCredentials));
+
+            // The settings tab is added only when the connection's type has a descriptor and
+            // the factory returns a controller for it; otherwise the VPN tab follows General
+            // directly.
+            var connectionTypeDescriptor = Kernel.ConnectionTypeService.Find(_connection);
+            if (connectionTypeDescriptor != null)
             {
-                if (ds.ServerInfo.PamEnabled)
+                var settingsView = ViewControllerFactories.OverrideSettingsView.CreateController(connectionTypeDescriptor);
+                if (settingsView != null)
                 {
-                    if (ds.SupportPAM)
-                    {
-                        // Connections from the private connection manager never get the PAM
-                        // option, even when the server and data source support it.
-                        if (!PrivateConnectionManager.IsCurrent && _supportPamCredentials)
-                        {
-                            if (ds.SupportOverrideConnectionCredentialsWithPAM)
-                            {
-                                showVPNTab = true;
-                            }
-                        }
-                    }
+                    AddTab(UIResources.gbSettings, settingsView);
                 }
             }
 
-            
-                AddTab(UIResources.gbGeneral, new ConnectionOverrideGeneralTabViewController(_connection.ID, showVPNTab));
-
-                // The settings tab is added only when the connection's type has a descriptor and
-                // the factory returns a controller for it; otherwise the VPN tab follows General
-                // directly.
-                var connectionTypeDescriptor = Kernel.ConnectionTypeService.Find(_connection);
-                if (connectionTypeDescriptor != null)
-                {
-                    var settingsView = ViewControllerFactories.OverrideSettingsView.CreateController(connectionTypeDescriptor);
-                    if (settingsView != null)
-                    {
-                        AddTab(UIResources.gbSettings, settingsView);
-                    }
-                }
-
-            // This tab is added on every call, whatever showVPNTab is; that flag only reaches the
-            // general tab.
+            // This tab is added on every call, whatever offerPamCredentials is; that flag only
+            // reaches the general tab.
             AddVPNCredentialTab(UIResources.gbVPN, new CredentialOverrideTabViewController(false));
 
             AddTab(UIResources.gbAdvanced, new ConnectionOverrideMoreTabViewController());
